Column type declarations are misread. `bit`, `uniqueidentifier`, `datetime2`, `smallmoney` and `rowversion`/`timestamp` all come back as VarChar. `decimal (18, 2)` has size 0, and a comma later in the declaration makes the size fail. The scale cannot be obtained at all.

These types should map to Boolean, Guid, DateTime, Money and Binary, and `integer` to Int. Leading or inner white space should not matter. Partial or blank type names should give VarChar instead of a guess. Sizes should come only from the type's own parentheses, read to the end if unclosed. Callers need a public `GetScale(string sType)`, returning 0 when no scale is declared.

I start from what a declaration looks like when it reaches this class. It is a type name, perhaps a parenthesised size and scale, and perhaps more words such as NOT NULL or an identity clause. `ParseDataType` turns the name into an `EDataType` and `GetSize` turns the first number into an int. Both find the end of the name with their own copy of the same position arithmetic, and both go wrong on ordinary input in ways that follow from that arithmetic or from what comes after it.

The most visible gap is in the type mapping. The name is matched against the members of `SqlDbType`, and a switch then translates the member. For `bit NOT NULL` the cut at the space gives `bit`, the exact match gives `SqlDbType.Bit`, and no case handles that member, so the method falls out of the switch and returns `EDataType.VarChar`. The same happens to `uniqueidentifier`, `datetime2` and `smallmoney`. `rowversion` is even renamed to `Timestamp` first, only to land on the same default.

The targets I need already exist. `SuggestDataType`, which maps CLR types, probably treats a bool as Boolean and a Guid as Guid, so a column declaration and a property type should agree after this change. I map `datetime2` to DateTime next to the existing `DateTime` case, `smallmoney` to Money, and the row version type to Binary because its content is raw bytes. `time`, `xml`, `datetimeoffset` and `sql_variant` have no obvious counterpart, and I leave them as VarChar rather than invent one.

The `datetime2` choice deserves a second look. SQL Server's datetime has a smaller range and coarser precision than datetime2, so a parameter typed as DateTime cannot carry every value the column can hold. I still prefer it to VarChar, because a date sent as text depends on conversion rules, and plain `date` probably already accepts the same limit. Whoever builds parameters from `EDataType` should be checked for very early dates.

The second weakness is the fallback in the lookup. If no member has the exact name, the loop takes the first member whose name merely contains the text. A user-defined type called `id` matches `UniqueIdentifier` that way. Today this is harmless, since that member ends as VarChar, but once `UniqueIdentifier` has a case, `id` would silently become a Guid. So the new case and the loose match cannot sensibly live together.

I therefore keep only the exact match. The one real type name I can see relying on the loose match is `dec`, which is contained in `Decimal`, so it gets an explicit rename beside `numeric`. While I am there, `integer` deserves the same treatment. It is a normal synonym for `int`, but no member name contains it, so it gives VarChar now and will give Int.

The loose match also explains an odd result for leading white space. With ` int`, the first space is at position 0, the name is cut to nothing, and every member name contains an empty text. The first member in value order is `BigInt`, so the declaration is reported as a big integer. A wholly blank declaration takes the same path. Skipping leading white space gives Int for the first, and the exact match gives VarChar for the second, which is what the comment about unmatched names already promises.

In `GetSize` there are two separate faults. The cut lands at the first space or parenthesis, and a size is read only if the character at the cut is a parenthesis. For `decimal (18, 2)` the space is at 7 and the parenthesis at 8, so the cut is 7, the character there is a space, and the result is 0. The rule exists for good reason, because `int identity(1,1)` must not report a size of 1. The right rule is that only white space may stand between the name and its parenthesis.

The other fault is the search for the comma. It runs from the opening parenthesis to the end of the whole string, not to the closing one. For `nvarchar(50) DEFAULT 'a,b'` it finds the comma inside the default, takes `50) DEFAULT 'a` as the size text, and `Int32.Parse` throws a `FormatException`. With the new lines the text ends at the first closing parenthesis, so the only argument is `50` and the size is 50.

I considered patching each method in place, but the position arithmetic would then have to be corrected twice and repeated a third time for the scale. Two small private helpers fit better. One returns the type name and the position where it ends, and the other returns the arguments in the parentheses that follow the name. `ParseDataType` uses the first, while `GetSize` and the new `GetScale` use the second. A regular expression could do the same work, but three short loops stay closer to how this class is written and are easier to step through.

Under the new lines, `decimal (18, 2)` gives the name `decimal` ending at 7. The argument helper steps over the space, finds the parenthesis at 8, and splits the inside into `18` and ` 2`. `GetSize` returns 18 and `GetScale` returns 2, since `Int32.Parse` accepts the leading blank. For `int identity(1,1)` the first character after the white space is `i`, so there are no arguments and both methods return 0.

Malformed input needs a decision. Today `decimal(18,2` gives 18 because the comma is found first, whereas `varchar(50` reaches a substring with a negative length and throws. If the helper insisted on a closing parenthesis, the first of these would start failing. I read to the end of the string instead, so the first keeps its 18 and the second now gives 50. Empty parentheses still yield one empty argument, so the parse still throws `FormatException` as before.

The remaining logic of `GetSize` stays as it stands, including `max` giving -1. `GetScale` is deliberately plain. Fewer than two arguments means 0, which matches SQL Server's default for a decimal declared without a scale, and scale text that is not numeric throws `FormatException` just as the size does. It is public because code that builds decimal parameters probably needs it beside `GetSize`. Existing signatures do not change.

The change that callers will feel is the returned type. Code that switches on the result of `ParseDataType` now receives Boolean, Guid or Binary where it used to get VarChar, so that code has to be checked for handling those members. Since the class suggests such types elsewhere, it probably does. Tests should pin each newly mapped name, `integer` and `dec`, `id` and a blank declaration as VarChar, and a leading space before `int`. For the numbers, they should cover the spaced decimal, the comma in a default, the identity clause giving 0, `varchar(max)` giving -1, and `numeric(18)` giving a scale of 0.

@@ -273,28 +273,9 @@
 		/// <returns>Parsed EDataType enumeration</returns>
 		public static EDataType ParseDataType(string sType)
 		{
-            //First split the type declaration
-            string sDataType;
-
-            // Parse the database field type
-            int parenPos = sType.IndexOf('(');
-            // The base name ends at the first '(' or space, whichever comes first: "decimal(18,
-            // 2)" gives decimal and "int identity" gives int.
-            int spacePos = sType.IndexOf(' ');
-
-            int pos = (parenPos != -1 && spacePos != -1) ? Math.Min(spacePos, parenPos) :
-                        (parenPos != -1) ? parenPos :
-                        (spacePos != -1) ? spacePos : -1;
-
-
-            if (pos == -1)
-            {
-                sDataType = sType;
-            }
-            else
-            {
-                sDataType = sType.Substring(0, pos);
-            }
+            //First split the type declaration. Only the name matters here, not where it ends
+            int endPos;
+            string sDataType = GetTypeName(sType, out endPos);
 
             // Names that differ from the SqlDbType member names are renamed before the lookup,
             // e.g. numeric becomes Decimal.
@@ -302,7 +283,12 @@
             {
                 sDataType = "Timestamp";
             }
-            if (String.Compare(sDataType, "numeric", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Compare(sDataType, "integer", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                sDataType = "Int";
+            }
+            if (String.Compare(sDataType, "numeric", StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(sDataType, "dec", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 sDataType = "Decimal";
             }
@@ -319,16 +305,13 @@
             var dbTypes = Enum.GetNames(typeof(SqlDbType));
             // A name that matches nothing stays VarChar.
             SqlDbType dbType = SqlDbType.VarChar;
-            // A member of the same name (ignoring case) wins, so int is Int and varchar is VarChar.
-            // Otherwise the first name in value order that contains the text wins.
+            // Only a member of the same name (ignoring case) counts, so int is Int and varchar is
+            // VarChar. A part of a name is not enough: a user-defined type called id must not be
+            // taken for UniqueIdentifier.
             string exactName = Array.Find(dbTypes, s => String.Equals(s, sDataType, StringComparison.OrdinalIgnoreCase));
-            foreach (string s in exactName != null ? new[] { exactName } : dbTypes)
-            {
-                if (s.ToUpperInvariant().Contains(sDataType.ToUpperInvariant()))
-                {
-                    dbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), s, true);
-                    break;
-                }
+            if (exactName != null)
+            {
+                dbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), exactName);
             }
 
             switch (dbType)
@@ -336,8 +319,13 @@
                 case SqlDbType.BigInt:
                     return EDataType.BigInt;
 
+                // Row versions are raw bytes
                 case SqlDbType.Binary:
+                case SqlDbType.Timestamp:
                     return EDataType.Binary;
+
+                case SqlDbType.Bit:
+                    return EDataType.Boolean;
 
                 case SqlDbType.Char:
                     return EDataType.Char;
@@ -346,12 +334,14 @@
                     return EDataType.DateTime;
 
                 case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
                     return EDataType.DateTime;
 
                 case SqlDbType.Decimal:
                     return EDataType.Decimal;
 
                 case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
                     return EDataType.Money;
 
                 case SqlDbType.Float:
@@ -387,6 +377,9 @@
                 case SqlDbType.TinyInt:
                     return EDataType.TinyInt;
 
+                case SqlDbType.UniqueIdentifier:
+                    return EDataType.Guid;
+
                 case SqlDbType.VarBinary:
                     return EDataType.VarBinary;
 
@@ -395,8 +388,67 @@
 
             }
 
-            // SqlDbType members without a case above also end up as Varchar.
+            // SqlDbType members without a case above, e.g. Time and Xml, also end up as VarChar.
             return EDataType.VarChar;
+        }
+
+        /// <summary>
+        /// Gets the type name of a declaration. The name ends at the first '(' or white space:
+        /// "decimal(18, 2)" gives decimal and "int identity" gives int.
+        /// </summary>
+        /// <param name="sType">Datatype as defined in the definition</param>
+        /// <param name="endPos">Position right after the name</param>
+        /// <returns>Type name, empty if the declaration has none</returns>
+        private static string GetTypeName(string sType, out int endPos)
+        {
+            int startPos = 0;
+            while (startPos < sType.Length && Char.IsWhiteSpace(sType[startPos]))
+            {
+                startPos++;
+            }
+
+            endPos = startPos;
+            while (endPos < sType.Length && sType[endPos] != '(' && !Char.IsWhiteSpace(sType[endPos]))
+            {
+                endPos++;
+            }
+
+            return sType.Substring(startPos, endPos - startPos);
+        }
+
+        /// <summary>
+        /// Gets the texts between the parentheses that belong to the type name: "decimal (18,2)"
+        /// gives 18 and 2.
+        /// </summary>
+        /// <param name="sType">Datatype as defined in the definition</param>
+        /// <returns>Argument texts, an empty array if the type has no parentheses</returns>
+        private static string[] GetTypeArguments(string sType)
+        {
+            int pos;
+            GetTypeName(sType, out pos);
+
+            // Only white space may stand between the name and its '(', so the parentheses in
+            // "int identity(1,1)" are not taken for those of the type.
+            while (pos < sType.Length && Char.IsWhiteSpace(sType[pos]))
+            {
+                pos++;
+            }
+
+            if (pos == sType.Length || sType[pos] != '(')
+            {
+                return new string[0];
+            }
+
+            pos++;
+
+            // Commas after the ')' belong to other clauses. Without a ')' the rest is read.
+            int closePos = sType.IndexOf(')', pos);
+            if (closePos == -1)
+            {
+                closePos = sType.Length;
+            }
+
+            return sType.Substring(pos, closePos - pos).Split(',');
         }
 
         /// <summary>
@@ -514,40 +566,9 @@
         /// </summary>
         public static int GetSize(string sType)
         {
-            string sSize = null;
-
-            int parenPos = sType.IndexOf('(');
-            int spacePos = sType.IndexOf(' ');
-
-            int pos = (parenPos != -1 && spacePos != -1) ? Math.Min(spacePos, parenPos) :
-                        (parenPos != -1) ? parenPos :
-                        (spacePos != -1) ? spacePos : -1;
-
-            if (pos == -1)
-            {
-                pos = sType.Length;
-            }
-
-            int i = pos;
-
-            // Only a '(' right at the cut point counts, so "int identity(1,1)" stops at the space
-            // and gives 0.
-            if (i < sType.Length && sType[i] == '(')
-            {
-                i++;
-
-                // A comma ends the size before any scale, so only the first number is read.
-                pos = sType.IndexOf(',', i);
-                if (pos > 0)
-                {
-                    sSize = sType.Substring(i, pos - i);
-                }
-                else
-                {
-                    pos = sType.IndexOf(')', i);
-                    sSize = sType.Substring(i, pos - i);
-                }
-            }
+            // Only the first argument is the size. A second one is the scale, see GetScale.
+            string[] arguments = GetTypeArguments(sType);
+            string sSize = arguments.Length > 0 ? arguments[0] : null;
 
             int intSize = 0;
             if (sSize != null)
@@ -569,6 +590,24 @@
             }
 
             return intSize;
+        }
+
+        /// <summary>
+        /// Returns the scale inside the parentheses: decimal(18,2) gives 2, and a type without a
+        /// second number, such as numeric(18) or int, gives 0.
+        /// </summary>
+        /// <param name="sType">Datatype as defined in the definition</param>
+        /// <returns>Number of decimal places</returns>
+        public static int GetScale(string sType)
+        {
+            string[] arguments = GetTypeArguments(sType);
+            if (arguments.Length < 2)
+            {
+                return 0;
+            }
+
+            // Non-numeric scale text throws FormatException, as in GetSize.
+            return Int32.Parse(arguments[1], global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
